The only way to give the library real developer keys today is to edit the YOUR-... placeholders in the string table and rebuild. Every checkout, build server and deployment then has to carry its own edited copy, and the keys end up sitting in source. Users want to supply the sandbox and production app id, cert id, dev id and RuName at run time through environment variables. When none are set, the placeholders should still come back exactly as they do now.

ResourceStrings is one fixed table from integer id to string, and GetString simply indexes into it. Scope URLs, form field names such as "appid", "certid" and "redirecturi", the two API hosts and the grant-related names are all constants, and that is right for them. Seven entries are different: 3124, 3216, 3306, 3408, 3532, 3608 and 3684 hold placeholders like "YOUR-SANDBOX-APP-ID". The summary on Strings admits that the real keys are meant to replace them. Because the table is a static readonly initializer, "replace" can only mean editing the source. Credentials are per-deployment values, so the library cannot be shipped once and configured by whoever runs it.

I want GetString to check a named environment variable for exactly those seven ids before it falls back to the table. OAuthSession reaches the table only through ResourceStrings.GetString(id), so changing that one method covers every caller without touching them. I add a second private dictionary that maps each credential id to a variable name: OAUTHCLIENT_SANDBOX_APP_ID, OAUTHCLIENT_SANDBOX_CERT_ID, OAUTHCLIENT_DEV_ID, OAUTHCLIENT_SANDBOX_RUNAME, and the production app id, cert id and RuName. The mapping sits next to Strings and uses the same ids, so it is plain which placeholder each variable stands in for. The only new dependency is System.Environment, so I add "using System".

I considered an alternative the file seems to invite: make Strings mutable and add a setter so callers can inject keys. That widens an internal table that OAuthSession reads. It would also let code overwrite scopes or field names that the token server depends on, and it still needs something at startup to do the injecting. Environment variables need no code from the host application. They also keep the override limited to the credential ids, and the hosts, scopes and protocol names stay fixed.

I read the environment on every call instead of once at type initialisation. A test or a long-running host can then set a variable after the class has loaded and see it take effect. A variable that is unset, empty or only whitespace counts as absent, and the placeholder is returned. Setting a variable to blanks therefore cannot quietly send an empty cert id to the token endpoint. A value that is present is trimmed, because keys pasted from a secrets file often carry a trailing newline, and the server would reject that. Ids outside the override map go straight to Strings[id] as before. An unknown id still throws KeyNotFoundException from the same indexer, and the host entries 3488 and 3762 cannot be overridden.

Some examples. Today GetString(3124) returns "YOUR-SANDBOX-APP-ID" whatever the environment holds. After the change it returns the same thing when OAUTHCLIENT_SANDBOX_APP_ID is unset. With that variable set to "abc-123 " followed by a newline, it returns "abc-123". GetString(3110) returns "appid" before and after, and GetString(3684) returns "YOUR-PRODUCTION-RUNAME" unless OAUTHCLIENT_PRODUCTION_RUNAME is set. I also rewrite the summary on Strings, since its advice to put the keys in place of the placeholders is no longer the intended route.

A test should pin down several things. Each of the seven ids returns its placeholder when its variable is cleared and the trimmed value when it is set. A whitespace-only value still yields the placeholder. A non-credential id such as 3110 ignores any variable. An id missing from the table still throws KeyNotFoundException.

@@ -1,5 +1,6 @@
 namespace OAuthClient
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -13,7 +14,23 @@
         private const string Scope = "https://api.ebay.com/oauth/api_scope";
 
         /// <summary>
-        /// Defines the Strings. The application's own eBay developer keys go in place of the YOUR-... placeholders.
+        /// Defines the environment variables that, when set to a non-blank value, supply the application's own
+        /// developer keys in place of the YOUR-... placeholders in <see cref="Strings" />, by id.
+        /// </summary>
+        private static readonly Dictionary<int, string> KeyVariables = new Dictionary<int, string>
+        {
+            { 3124, "OAUTHCLIENT_SANDBOX_APP_ID" },
+            { 3216, "OAUTHCLIENT_SANDBOX_CERT_ID" },
+            { 3306, "OAUTHCLIENT_DEV_ID" },
+            { 3408, "OAUTHCLIENT_SANDBOX_RUNAME" },
+            { 3532, "OAUTHCLIENT_PRODUCTION_APP_ID" },
+            { 3608, "OAUTHCLIENT_PRODUCTION_CERT_ID" },
+            { 3684, "OAUTHCLIENT_PRODUCTION_RUNAME" }
+        };
+
+        /// <summary>
+        /// Defines the Strings. The YOUR-... placeholders are returned only while the matching variable
+        /// in <see cref="KeyVariables" /> is unset or blank.
         /// </summary>
         private static readonly Dictionary<int, string> Strings = new Dictionary<int, string>
         {
@@ -49,6 +66,16 @@
         /// <returns>The <see cref="string"/>.</returns>
         internal static string GetString(int id)
         {
+            string variable;
+            if (KeyVariables.TryGetValue(id, out variable))
+            {
+                string value = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
             return Strings[id];
         }
     }
